An ActiveEndpointResp can only get its endpoint list from the array constructor or from Parse. A response made any other way can have its status and address set, but never its endpoints, and sending it as Success fails with NullReferenceException. It should be possible to assign the list afterwards, add or remove single endpoints without creating duplicates, and ask whether a list has been given. Reading or sending a missing list should raise InvalidOperationException. Lists of more than 255 endpoints, which today produce a corrupt payload, should be refused when supplied. Valid payloads must stay as they are.

The class offers several ways to make a response, but only two of them ever create the endpoint list: the constructor that takes an array, and Parse. The three-argument constructor says so in its own summary, and it warns that ActiveEndpointList throws NullReferenceException until one of them runs. The parameterless constructor has the same limitation, since it has no array to pass on either.

That would be tolerable if the gap could be closed later, and for the neighbouring value it can: NwkAddressOfInterest has a setter. ActiveEndpointList has only a getter, and that getter returns a copy, so adding to the returned array changes nothing in the response. Someone who creates an empty response and fills in its properties gets as far as the status and the address and then has no way to finish.

The consequence shows when such an object is sent. WriteToPayload writes the status and the address, enters the Success branch and dereferences activeEndpointList to get its Count. Take new ActiveEndpointResp(ZdpStatus.Success, 0x1234, 5): the status byte and the address go into the writer, and then a NullReferenceException surfaces. The message says nothing about a missing endpoint list, and the caller could not have supplied one through that object anyway.

The second weakness is in the same branch. The count is cast to a byte, and the comment beside it admits that 256 entries give a count of 0 followed by all 256 bytes. A receiver that trusts the count sees no endpoints and 256 stray bytes. Once the list can grow after construction, that limit becomes easier to cross, so I want to settle both matters together.

The most obvious shortcut is to initialise the field to an empty list in every constructor. I reject it because unset and empty mean different things. An empty list is a real answer, namely that the node has no active endpoints, while an unset list means that nobody has said anything yet. The class also compares one response against another, and an unset field probably acts as a wildcard there, as it would for a nullable status. Turning unset into empty could silently narrow such a comparison, so null stays the unset state.

For the same reason I do not let WriteToPayload treat a missing list as a count of zero. That would tell the requester that the node has no endpoints when the real fault is an incomplete response. An InvalidOperationException fits better: NwkAddressOfInterest already raises that type when it is read without a value, because its getter goes through Nullable.Value. A small RequireActiveEndpointList helper gives the getter and the writer the same check and the same message.

The public surface then follows. ActiveEndpointList gains a setter that replaces the whole list, AddActiveEndpoint and RemoveActiveEndpoint change one entry, and HasActiveEndpointList tells unset from given without provoking the exception. The setter copies the incoming array just as the constructor does, so the caller's array and the stored list stay independent in both directions.

AddActiveEndpoint creates the list on first use, which is what lets the parameterless constructor become a real starting point. It returns false for an endpoint that is already there, because naming the same endpoint twice tells the receiver nothing. The duplicate test comes before the limit test, so adding a known endpoint to a full list is harmless, while a new one raises InvalidOperationException and leaves the list as it was.

I do not remove duplicates from a whole array, whether it comes through the constructor or the setter. The constructor keeps every entry in the order given today, and quietly dropping some would alter payloads for existing callers. Because duplicates can therefore be present, RemoveActiveEndpoint has to delete every occurrence, not just the first, or an endpoint could remain listed after a removal that reports success. Removing the last entry leaves an empty list, not an unset one, and removing from an unset list returns false without creating anything.

The size check belongs where the data enters. Checking only in WriteToPayload would report the fault after the status and address are already in the writer, and far from the code that built the oversized array. So CopyEndpoints serves both the constructor and the setter and throws ArgumentException above MAX_ACTIVE_ENDPOINTS, which is byte.MaxValue. Parse needs no such check, because it takes the number of endpoints from a single count byte. With every path bounded, the cast in WriteToPayload cannot lose anything.

The null case deserves care, since the constructor's summary promises ArgumentNullException. CopyEndpoints builds the new List<byte> from the array before it looks at the length, so a null array fails in the List constructor exactly as it does now, and the setter behaves the same way. If an assignment is refused, the exception comes before the field is touched, so the previous list survives.

Two inputs show the difference. With the array { 1, 2, 242 } and Success, both the present and the new lines write the count 3 followed by 1, 2 and 242, and a caller in the tests that round-trips exactly that array gets the same three values back. With an array of 256 entries, the present lines accept it and later write a count of 0 and 256 bytes, whereas the new ones raise ArgumentException in the constructor. An array of 255 entries passes in both and is written with a count of 255.

Two behaviours change for existing callers, then: the oversized array is refused early, even for a response whose status is not Success, and a missing list raises InvalidOperationException instead of NullReferenceException. I accept the first because no payload could ever carry such a list correctly. A caller that deliberately catches NullReferenceException here is improbable, but it is worth a quick search. For statuses other than Success nothing moves: the count is still zero and the list is not consulted, so it may be unset. The comments that describe the old exception and the truncating cast have to be rewritten with the code.

Tests should pin down a response built from the parameterless constructor by setting the status, the address and two endpoints, and compare its payload with the one from the array constructor. They should cover the boundary at 255 and 256 for the constructor and the setter, a 256th distinct value passed to AddActiveEndpoint, a repeated add, and a removal where the array held the same endpoint twice. One case should assign an empty array and expect a count of zero under Success, next to one that leaves the list unset and expects InvalidOperationException. A last one should send a failure status with no list and expect it to succeed.

@@ -3,7 +3,9 @@
  * numbers for one network address. The payload is a status byte, a 16-bit address, an endpoint
  * count byte and then that many endpoint bytes. Parse decodes it from a received ZdpCommand after
  * MatchHeader checks the cluster id. WriteToPayload builds the same layout for sending, with the
- * list written only when the status is Success.
+ * list written only when the status is Success. A response can also be built up step by step: the
+ * list starts out unset and is then assigned as a whole or changed one endpoint at a time. It
+ * never holds more endpoints than the count byte can express.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
         public const UInt16 CLUSTER_ID = 0x8005;
 
         /// <summary>
+        /// The most endpoints one response can carry, since the payload counts them in one byte.
+        /// </summary>
+        public const int MAX_ACTIVE_ENDPOINTS = byte.MaxValue;
+
+        /// <summary>
         /// Copies the array into a new list, so later changes to the caller's array do not show
-        /// here; a null array throws ArgumentNullException.
+        /// here; a null array throws ArgumentNullException, and an array with more than
+        /// MAX_ACTIVE_ENDPOINTS entries throws ArgumentException.
         /// </summary>
         public ActiveEndpointResp(
             Nullable<ZdpStatus> status,
@@ -28,12 +36,12 @@
             nwkAddressOfInterest,
             sequenceNumber)
         {
-            this.activeEndpointList = new List<byte>(activeEndpointList);
-        }
-
-        /// <summary>
-        /// The endpoint list is created only by the array constructor and by Parse. Until one of
-        /// them runs, ActiveEndpointList throws NullReferenceException.
+            this.activeEndpointList = CopyEndpoints(activeEndpointList, "activeEndpointList");
+        }
+
+        /// <summary>
+        /// Leaves the endpoint list unset. Assign ActiveEndpointList or call AddActiveEndpoint to
+        /// fill it; until then, reading ActiveEndpointList throws InvalidOperationException.
         /// </summary>
         public ActiveEndpointResp(
             Nullable<ZdpStatus> status,
@@ -53,6 +61,10 @@
             Parse(command);
         }
 
+        /// <summary>
+        /// Leaves every field unset, to be filled in through the properties and
+        /// AddActiveEndpoint.
+        /// </summary>
         public ActiveEndpointResp()
             : this(
             default(Nullable<ZdpStatus>),
@@ -72,10 +84,55 @@
             set { nwkAddressOfInterest = value; }
         }
 
+        /// <summary>
+        /// True once a list has been given, even an empty one. While this is false, reading
+        /// ActiveEndpointList throws InvalidOperationException.
+        /// </summary>
+        public bool HasActiveEndpointList
+        {
+            get { return activeEndpointList != null; }
+        }
+
+        /// <summary>
+        /// Assigning replaces the whole list, under the same rules as the array constructor. An
+        /// empty array says that the node has no active endpoints, which is not the same as
+        /// leaving the list unset.
+        /// </summary>
         public byte[] ActiveEndpointList
         {
-            // Returns a copy, so callers cannot change the stored list through it.
-            get { return activeEndpointList.ToArray(); }
+            // Both directions copy, so callers cannot change the stored list through an array.
+            get { return RequireActiveEndpointList().ToArray(); }
+            set { activeEndpointList = CopyEndpoints(value, "value"); }
+        }
+
+        /// <summary>
+        /// Appends one endpoint, creating the list if it is unset. Returns false and changes
+        /// nothing if the endpoint is already listed. Throws InvalidOperationException if the
+        /// list already holds MAX_ACTIVE_ENDPOINTS entries.
+        /// </summary>
+        public bool AddActiveEndpoint(byte endpoint)
+        {
+            if (activeEndpointList == null)
+                activeEndpointList = new List<byte>();
+            if (activeEndpointList.Contains(endpoint)) return false;
+            if (activeEndpointList.Count >= MAX_ACTIVE_ENDPOINTS) throw new InvalidOperationException(
+                String.Format("A response cannot carry more than {0} active endpoints",
+                MAX_ACTIVE_ENDPOINTS));
+
+            activeEndpointList.Add(endpoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the endpoint and returns whether there was one. Removing
+        /// the last endpoint leaves an empty list, not an unset one.
+        /// </summary>
+        public bool RemoveActiveEndpoint(byte endpoint)
+        {
+            if (activeEndpointList == null) return false;
+
+            // An assigned or parsed list may name the same endpoint more than once.
+            return activeEndpointList.RemoveAll(item => item == endpoint) > 0;
         }
 
         /// <summary>
@@ -123,13 +180,13 @@
             writer.AddUInt8((byte)Status);
             writer.AddUInt16(NwkAddressOfInterest);
             // For any status other than Success, a count of zero is written and the stored list is
-            // skipped.
+            // skipped, so it may be unset. Success needs a list, even if it is an empty one.
             if (Status == ZdpStatus.Success)
             {
-                // The cast keeps only the low 8 bits of Count, so 256 entries would give a count
-                // of 0 followed by all 256 bytes.
-                writer.AddUInt8((byte)activeEndpointList.Count);
-                foreach (byte item in activeEndpointList)
+                List<byte> endpoints = RequireActiveEndpointList();
+                // There are at most MAX_ACTIVE_ENDPOINTS entries, so the cast loses nothing.
+                writer.AddUInt8((byte)endpoints.Count);
+                foreach (byte item in endpoints)
                     writer.AddUInt8(item);
             }
             else
@@ -164,8 +221,29 @@
             return cs.ToString();
         }
 
+        // A null array fails in the List constructor with ArgumentNullException.
+        static List<byte> CopyEndpoints(byte[] endpoints, string paramName)
+        {
+            List<byte> copy = new List<byte>(endpoints);
+            if (copy.Count > MAX_ACTIVE_ENDPOINTS) throw new ArgumentException(
+                String.Format("A response cannot carry more than {0} active endpoints",
+                MAX_ACTIVE_ENDPOINTS), paramName);
+
+            return copy;
+        }
+
+        List<byte> RequireActiveEndpointList()
+        {
+            if (activeEndpointList == null) throw new InvalidOperationException(
+                "The active endpoint list has not been set");
+
+            return activeEndpointList;
+        }
+
         Nullable<ZdpStatus> status;
         Nullable<UInt16> nwkAddressOfInterest;
+        // Null while unset. Never longer than MAX_ACTIVE_ENDPOINTS: Parse is bounded by the count
+        // byte, and every other way in checks the limit.
         List<byte> activeEndpointList;
     }
 }
